A quest list cannot hold the same quest name twice. Once the first entry with that name is completed, claiming a later entry marks the first one again. The later entry is never completed, so it stays the active quest, pays its reward on every claim and blocks the quests after it. Let Common and Story quest lists repeat a quest: each claim should use up one of the entries with that name, in list order, and the line should then move on. Lists without repeated names must behave as they do today.

After a claim, the quest has to be marked Completed in its full list before the next active quest is picked. Both UpdateCommonQuests and UpdateStoryQuests do this by calling Find on the list with only a name comparison. Find returns the first entry that matches, and nothing in the predicate looks at QuestState. That is fine as long as every name is unique, and wrong as soon as a designer wants a quest to come round a second time.

Take a Story list of three entries named Gate, Harbor and Gate, none of them Completed. Claiming Gate marks entry 0, and the next active quest is Harbor. Claiming Harbor marks entry 1, and the next active quest is the second Gate at index 2. Claiming that one runs Find for the name Gate, which lands on index 0 again and sets a state it already has. Index 2 is still not Completed, so the pick that follows returns it once more. Every further claim repeats this, and the header comment says each claim also adds RewardCoins to the player's Coin consumable, so the same reward is paid for as long as the player keeps claiming.

The pick of the next quest is not at fault. It takes the first entry that is not Completed, which is exactly what a list with repeats needs. The fault is in deciding which entry a claim refers to. If that step prefers an entry with the right name that is not Completed yet, the same list works: the third claim skips index 0, marks index 2, and the pick finds nothing left, so the active story quest becomes null. That is the outcome the comment in the common method already describes for a fully Completed list.

The smallest version would add the state check to the two existing predicates. I don't want that, because it changes a case that works today. If the only entry with the name is already Completed, the present lines simply mark it again and go on to pick the next quest. With a stricter predicate Find would return null there, and setting QuestState would throw. So the lookup has to remember the first Completed match and fall back to it when no open match turns up.

Another route is to compare the active quest with the list entries by reference, which would name the exact entry even among repeats. That only works if the active quest is always the same object as the one in the list. The pick after a claim does assign a list entry, but the active quest may well also be restored from saved data as a separate object; that is an inference, and the existing match by Name suggests somebody wanted to avoid relying on identity. Name plus state keeps that freedom, and since the pick runs in list order as well, the two agree on which repeat is next.

With a fallback the lookup is more than one expression, and both categories need the same rule, so I put it in one private helper, FindClaimedEntry. The two lists probably have different element types, so the helper is generic and takes two predicates, one for the name and one for the Completed state. It needs a class constraint so that null can stand for no match, which holds because the present code already sets a property on what Find returns. The parameter is a List, which the existing Find call with a lambda points to, and that calls for the System.Collections.Generic import. The helper is static and keeps nothing between calls, which suits a command that the main menu context binds to ClaimQuestSignal as pooled.

When no entry has the name at all, the helper returns null and setting QuestState on it throws, just as it does now. I keep that on purpose: a claim for a quest missing from its list is a data error, and hiding it is a separate decision. The comment in the common method has to change, since it says the first entry with the name is the one marked, and the header should state that repeats are allowed. Multiplayer does nothing here and stays that way.

For lists with unique names the result is the same as before. The single match is returned whether or not it is Completed, the state is set, and the pick and the dispatch after it are untouched. A list that is already stuck on a repeat also recovers, because the next claim completes the later entry.

A test should pin the Gate, Harbor, Gate sequence for both categories, checking after each claim which index is Completed and which quest is active, and ending with null. A second one should use two neighbouring entries of the same name, where the first claim must leave the second entry active and not Completed. A third should claim a quest whose only entry is already Completed and expect no exception, and a last one should confirm that an unknown name still throws.

@@ -2,10 +2,12 @@
  * Claims the active quest of the injected QuestType: the quest's RewardCoins are added to the
  * player's Coin consumable, the category is closed and its completion time is stamped. The quest
  * is then marked Completed in its full list, the first quest there not yet Completed becomes the
- * new active quest, and QuestClaimedSignal is dispatched. Only Common and Story are handled;
- * Multiplayer does nothing here.
+ * new active quest, and QuestClaimedSignal is dispatched. A list may hold the same quest name more
+ * than once: each claim completes one of those entries, in list order. Only Common and Story are
+ * handled; Multiplayer does nothing here.
  */
 using System;
+using System.Collections.Generic;
 using strange.extensions.command.impl;
 using UnityEngine;
 
@@ -62,9 +64,14 @@
 
         private void UpdateCommonQuests(ICommonQuests quests, string questName)
         {
-            // The quest is matched by Name, so the first entry with that name is the one marked.
-            // Find returns null when none matches, and setting QuestState on null would throw.
-            quests.QuestList.Find(q => q.Name == questName).QuestState = QuestState.Completed;
+            // A name can stand in the list more than once, so the entry marked is the first one
+            // with that name that is not Completed yet. FindClaimedEntry returns null when no entry
+            // has the name, and setting QuestState on null would throw.
+            var claimedEntry = FindClaimedEntry(
+                quests.QuestList,
+                q => q.Name == questName,
+                q => q.QuestState == QuestState.Completed);
+            claimedEntry.QuestState = QuestState.Completed;
             Debug.Log("completed quest is " + ActiveQuests.CommonQuest.Name);
             // Picks the first quest in list order that is not Completed, so Open and Claimed
             // entries both qualify. When every entry is Completed, the active common quest becomes
@@ -75,9 +82,41 @@
 
         private void UpdateStoryQuests(IStoryQuests quests, string questName)
         {
-            quests.QuestList.Find(q => q.Name == questName).QuestState = QuestState.Completed;
+            var claimedEntry = FindClaimedEntry(
+                quests.QuestList,
+                q => q.Name == questName,
+                q => q.QuestState == QuestState.Completed);
+            claimedEntry.QuestState = QuestState.Completed;
             ActiveQuests.StoryQuest = quests.QuestList.Find(q => q.QuestState != QuestState.Completed);
             QuestClaimedSignal.Dispatch(QuestType.Story);
+        }
+
+        // Finds the list entry that a claim refers to. Entries sharing the claimed name are used up
+        // in list order, which is also the order in which they become the active quest.
+        // When all of them are Completed already, the first one is returned, so that claiming such a
+        // quest again still moves on to the next one. Returns null when no entry has the name.
+        private static T FindClaimedEntry<T>(
+            List<T> questList,
+            Predicate<T> hasClaimedName,
+            Predicate<T> isCompleted) where T : class
+        {
+            T completedMatch = null;
+            foreach (T quest in questList)
+            {
+                if (!hasClaimedName(quest))
+                {
+                    continue;
+                }
+                if (!isCompleted(quest))
+                {
+                    return quest;
+                }
+                if (completedMatch == null)
+                {
+                    completedMatch = quest;
+                }
+            }
+            return completedMatch;
         }
 
         private void UpdateMultiplayerQuests(IMultiplayerQuests quests, string questName)
